Simplify how the property manager looks up a single property. Permanent and Transient properties are fetched by two separate private methods whose bodies are the same, so any change to static lookup or its error has to be made twice. The two attached property lookups also ask the dictionary whether a key exists and then ask again for its value. We want static lookup to live in one place and an attached property that is already registered to be found in one query. Callers must see no difference: same results, same exceptions and messages, and registration on first access as before.

GetProperty switches on PropertyKind and sends Permanent to GetPermanentProperty and Transient to GetTransientProperty. Both of those index m_Properties with property.Index, catch IndexOutOfRangeException, and throw a MetaPropertyException built from Resources.ExceptionPropertyNotFound and the property name. The comment above the switch already says the two kinds resolve through the same array. The split into two methods therefore suggests a difference that does not exist, and it leaves two copies of the error handling that can drift apart.

The attached side is awkward in a smaller way. GetAttachedPropertyForRead calls ContainsKey and then uses the indexer, so every hit costs two lookups of the same key. GetAttachedProperty does the same: it tests ContainsKey, registers the property when the key is absent, and then indexes the dictionary whatever the test said. A reader has to join the two queries mentally to see that they concern one entry.

For the static kinds I keep one method, GetStaticProperty, and let both case labels fall into it. I prefer that to having one of the old methods call the other, because a Transient request passing through something named after Permanent would be misleading. I also prefer it to putting the array access straight into the switch, since the try and catch would then crowd a method whose only job is dispatch. The surviving method gets a summary that covers both kinds and a short comment saying why the kind plays no part in the lookup.

For the attached kind I use TryGetValue, which IDictionary already offers. In the read path its result can be ignored, because the out variable is null when the key is missing, and null is what that method returns today in that case. In GetAttachedProperty the boolean matters, so I branch on it rather than on the value being null. If an entry ever held a null property, the present code would return that null without registering again, and a null test would try to add a second entry for the same key. Branching on the boolean keeps the present outcome.

I considered having GetAttachedProperty call GetAttachedPropertyForRead, but that brings back exactly this ambiguity between a missing key and a null value. I also keep the surrounding try and its catch for MetaPropertyException where they are. Dropping them would be tidier, yet it could alter which exception reaches the caller when registration or the lookup fails, and this work is not meant to touch that.

Take a manager with four static properties, in slots 0 to 3. A Transient property with Index 2 gives the object in slot 2 today through GetTransientProperty, and gives the same object through GetStaticProperty. One with Index 4 raises IndexOutOfRangeException inside the method and surfaces as a MetaPropertyException naming the property, with the original as its inner exception, both before and after. The Permanent kind gives the same two answers for the same two indices.

Now take an Attached property that has never been touched. Today GetAttachedProperty finds ContainsKey false, calls AddDynamicProperty and reads the entry back; the new code gets false from TryGetValue and does the same two things. On the next request the present code queries twice, while the new code gets the entry from a single TryGetValue and returns it. Reading the same untouched property through GetAttachedPropertyForRead still yields null and adds nothing, and it still goes through DynamicProperties, so the comment about allocating the empty dictionary remains true.

Only private methods change shape, so the container code that constructs a MetaPropertyManager with its parent is unaffected. Tests should pin that Permanent and Transient both resolve by Index, and that an Index past the end gives a MetaPropertyException for either kind. They should also check that two GetProperty calls for one Attached property return the same instance, and that GetPropertyValue on an unregistered one leaves the dynamic set as it was.

@@ -239,9 +239,8 @@
 			// registered, Attached is registered on first access, and an unknown kind yields null.
 			switch (property.PropertyKind) {
 				case MetaPropertyKind.Permanent:
-					return GetPermanentProperty(property);
 				case MetaPropertyKind.Transient:
-					return GetTransientProperty(property);
+					return GetStaticProperty(property);
 				case MetaPropertyKind.Dynamic:
 					return GetDynamicProperty(property);
 				case MetaPropertyKind.Attached:
@@ -252,16 +251,17 @@
 		}
 
 		/// <summary>
-		/// パーマネントプロパティを取得する。
+		/// 静的プロパティ(パーマネントまたはトランジエント)を取得する。
 		/// </summary>
 		/// <param name="property">プロパティ情報</param>
 		/// <returns>プロパティ</returns>
 		/// <exception cref="MetaPropertyException">見つからなかった</exception>
-		private IProperty GetPermanentProperty(MetaProperty property)
-		{
-			try {
-				// An Index past the array end, e.g. 4 with four static properties, becomes
-				// MetaPropertyException naming the property.
+		private IProperty GetStaticProperty(MetaProperty property)
+		{
+			try {
+				// Both static kinds share one array and one Index range, so the kind plays no
+				// part in the lookup. An Index past the array end, e.g. 4 with four static
+				// properties, becomes MetaPropertyException naming the property.
 				return m_Properties[property.Index];
 			} catch (IndexOutOfRangeException e) {
 				throw new MetaPropertyException(
@@ -296,9 +296,11 @@
 		{
 			// Going through DynamicProperties allocates the empty dictionary if none exists, but
 			// this read never adds an entry.
-			if (DynamicProperties.ContainsKey(property))
-				return DynamicProperties[property];
-			return null;
+			// A missing key leaves the out variable null, which is the result for an
+			// unregistered property.
+			IProperty attached;
+			DynamicProperties.TryGetValue(property, out attached);
+			return attached;
 		}
 
 		/// <summary>
@@ -311,30 +313,17 @@
 			try {
 				// First access registers the Attached property, so calling GetProperty on an
 				// Attached property changes the dynamic set.
-				if (DynamicProperties.ContainsKey(property) == false)
+				IProperty attached;
+				if (DynamicProperties.TryGetValue(property, out attached) == false) {
 					AddDynamicProperty(property);
-				return DynamicProperties[property];
+					attached = DynamicProperties[property];
+				}
+				return attached;
 			} catch (MetaPropertyException) {
 				// MetaPropertyException from AddDynamicProperty is rethrown as is, so it is not
 				// wrapped twice.
 				throw;
 			} catch (Exception e) {
-				throw new MetaPropertyException(
-					string.Format(Resources.ExceptionPropertyNotFound, property.Name), e);
-			}
-		}
-
-		/// <summary>
-		/// トランジエントプロパティを取得する。
-		/// </summary>
-		/// <param name="property">プロパティ情報</param>
-		/// <returns>プロパティ</returns>
-		/// <exception cref="MetaPropertyException">見つからなかった</exception>
-		private IProperty GetTransientProperty(MetaProperty property)
-		{
-			try {
-				return m_Properties[property.Index];
-			} catch (IndexOutOfRangeException e) {
 				throw new MetaPropertyException(
 					string.Format(Resources.ExceptionPropertyNotFound, property.Name), e);
 			}
